An error that Unity raises over and over, for example one thrown every frame, puts a new identical entry in the client's report file each time. The report swells, rare errors drown in copies, and the file is rewritten for every copy. Keep only a limited number of entries per identical error, with the limit adjustable and able to be switched off. Different errors must still all appear.

HandleLog filters on one thing only: LogType.Log and LogType.Warning return early. Everything else becomes a fresh error entry with its type, message and stack trace, followed by doc.Save(FilePath). Nothing asks whether the same error has been written before. A script that throws in its update step therefore adds one identical entry and one full save per frame. At 60 frames a second, ten seconds of that is 600 entries, and each save has more to write than the last. Main also uploads this file, so the copies probably travel over a player's connection as well.

The first few occurrences carry nearly all the value: they show what failed, where, and through the entry's time probably how fast it recurs. I want a limit per distinct error, not one on the total, because a total would let a noisy error crowd out a later, more interesting one. Remembering only the previous error is tempting since it needs no lookup, but two components failing in turn each frame would defeat it. A Dictionary of counts handles both cases. I could instead put a repeat count on the first entry, but that alters what an entry contains, and whatever reads the uploaded file may depend on that. Limiting the entries leaves their shape alone.

Two errors count as the same when type, message and stack trace all match, so the key joins those three. Leaving out the stack trace would merge the same null reference message from two unrelated places, which is exactly the information the report exists for. The price is that a message containing a changing number makes a new key each time and is not limited; I accept that over guessing which parts of a text matter. The check has to come after the type filter, so plain messages and warnings are never counted, and before NewEntry, so a dropped repeat leaves no empty element behind and causes no save.

The limit is a public field, MaxSameError, in keeping with the other plain settings on this class, and it starts at 10. Zero or less means no limit. With the default, an exception raised 600 times gives 600 entries under the present lines and 10 under the new ones, while an exception raised 3 times gives 3 either way. With MaxSameError at 0, the 600 come back. Since the first occurrence is always kept, CheckNeedPost still has an error to find whenever one was raised.

A test should raise one error more often than the limit and count the entries, then raise a second with the same message but another stack trace and see it appear. It should also cover a limit of zero and confirm that warnings still leave no entry. Log.Instance is shared and the counts live as long as it does, so each case needs its own message text and should restore MaxSameError afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -39,6 +40,13 @@
         public Record attackRecord = new Record();
         public Record damageRecord = new Record();
 
+        /// <summary>
+        /// How many times the same error is written to the file. Further repeats are dropped; zero
+        /// or less keeps them all.
+        /// </summary>
+        public int MaxSameError = 10;
+
+        private Dictionary<string, int> errorCounts = new Dictionary<string, int>();
         private XmlDocument doc = null;
         private float fpsStartTime = 0;
         private int fpsStartFrame = 0;
@@ -105,11 +113,32 @@
         }
 
         /// <summary>
-        /// Plain messages and warnings are not kept.
+        /// Counts the error and returns false when it has already been written MaxSameError times.
+        /// Errors are the same when type, message and stack trace all match.
+        /// </summary>
+        private bool CountError(string condition, string stackTrace, LogType type)
+        {
+            string key = type + "\n" + condition + "\n" + stackTrace;
+            int count;
+            errorCounts.TryGetValue(key, out count);
+            if (MaxSameError > 0 && count >= MaxSameError)
+            {
+                return false;
+            }
+            errorCounts[key] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Plain messages and warnings are not kept, nor are repeats beyond MaxSameError.
         /// </summary>
         private void HandleLog(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Log || type == LogType.Warning)
+            {
+                return;
+            }
+            if (!CountError(condition, stackTrace, type))
             {
                 return;
             }
